Save always makes up to five attempts with a fixed 50 ms pause before each retry. The shared database lock is held throughout, so every other accessor on that lock waits too. Some callers need to fail fast: one attempt, or retries with no pause. Others on a flaky connection would accept more attempts or longer pauses. Callers should be able to set, per access object, how many times Save retries and how long it waits between attempts. Negative values should be treated safely, and anyone who sets nothing should keep today's behaviour.

Today Save sets three locals: `count = 0`, `maxTry = 4` and `waitMs = 50`. It loops with `while (count++ < maxTry)` and breaks as soon as `InsertOrUpdate` returns true. The post-increment means the condition holds for count 0 through 3 and fails at 4. Together with the attempt made before the first check, that gives five attempts at most. Before every attempt after the first, `Thread.Sleep(waitMs)` runs while `_dbLock` is held. Both numbers are hard-coded, and no caller can change them.

This matters because of the lock. A save that keeps failing, for example on a constraint violation that no retry will fix, blocks every reader and writer sharing `_dbLock` for four pauses of 50 ms plus five round trips before the DbException finally comes. A caller that knows its failures are permanent wants a single attempt. A caller on an unreliable connection may want more attempts or a longer pause. Neither can get it now.

I will expose two settable properties on the class: one for the number of retries after the first attempt and one for the pause in milliseconds. Counting retries, not total attempts, fits the existing loop exactly. The retry property's value simply becomes `maxTry`, so the default of 4 reproduces the current five attempts without touching the loop condition. The backing fields start at 4 and 50, so an object nobody configures behaves exactly as before, and the constructor signature stays as it is. I considered new constructor parameters instead. But the class already uses settable state after construction (`Scope`, and the table name through `SetTableName`), and a property keeps existing construction calls untouched. These properties are not part of `IKwpAccess<T>`, so callers set them on the concrete class.

For thread safety I follow `SetTableName`: the setters take `_dbLock`. Save reads both values into its locals while it holds the same lock, so a running save keeps the settings it started with, and the next call uses the new ones. A setter called during a save waits until that save finishes, the same as `SetTableName` does.

Edge cases follow. A negative retry count would make `count++ < maxTry` false at once, which means one attempt. That is harmless, but I clamp it to zero with `Math.Max` so the property reports what actually happens. A pause below -1 would make `Thread.Sleep` throw an ArgumentOutOfRangeException outside the inner try, and -1 would make it sleep forever while holding the lock; either breaks Save. Clamping to zero avoids that. A pause of zero should not call `Thread.Sleep(0)` at all, because that still yields the thread while holding the lock. So the sleep condition becomes `count > 0 && waitMs > 0`. With the default of 50 this changes nothing.

Two examples. With nothing set and a save that always fails, the present code and the new code both make five attempts with four 50 ms pauses, then throw `DbException` with the unchanged message "Fehler beim Speichern in DB! Table:" plus the type name. With the retries set to 0 and the pause set to 0, the present code still makes five attempts with four pauses. The new code makes one attempt: `0 < 0` is false, so the loop ends and the same exception follows without any sleep. With the retries set to 2 and the pause to 100, the new loop runs for count 0, 1 and 2, so three attempts with two 100 ms pauses.

Two comments become inaccurate and need fixing. The one above the locals in Save hard-codes five attempts and 50 ms; it should describe the configurable count and pause, with the defaults. The one in `InsertOrUpdate` says that returning false makes Save try again, which is no longer always true once retries can be zero or used up. The header comment only says that Save retries, and that stays accurate.

A test should pin down three things. First, with defaults, a permanently failing insert leads to exactly five `InsertOrUpdate` attempts. Second, with zero retries there is exactly one attempt and the DbException still carries no inner exception. Third, negative values read back as zero and do not make Save throw anything other than the DbException. A success on the first attempt must involve no sleep, whatever the settings.

@@ -23,12 +23,46 @@
     private readonly KwpDataAccessBase _dataAccess;
     private readonly object            _dbLock;
     private          string            _tableName;
+    private          int               _saveRetries     = 4;
+    private          int               _saveRetryWaitMs = 50;
     /// <summary>
     /// This fallback scope is used only when _dataAccess or its Scope is null. If both are null,
     /// the first query throws inside the try, so reads surface a DbException and Save fails after
     /// all its retries.
     /// </summary>
     public           SqlSugarScope     Scope { get; set; }
+
+    /// <summary>
+    /// Number of additional attempts Save makes after the first one fails (default 4, i.e. five
+    /// attempts in total). Negative values are treated as zero, so Save then makes one attempt.
+    /// </summary>
+    public int SaveRetries
+    {
+        get => _saveRetries;
+        set
+        {
+            lock (_dbLock)
+            {
+                _saveRetries = Math.Max(0, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pause in milliseconds before each retry of Save (default 50). Negative values are treated
+    /// as zero, and a pause of zero skips the sleep entirely.
+    /// </summary>
+    public int SaveRetryWaitMs
+    {
+        get => _saveRetryWaitMs;
+        set
+        {
+            lock (_dbLock)
+            {
+                _saveRetryWaitMs = Math.Max(0, value);
+            }
+        }
+    }
 
     private SqlSugarScope _scope
     {
@@ -208,17 +242,18 @@
     {
         lock (_dbLock)
         {
-            // The loop makes at most five attempts: count++ < maxTry holds for count 0 to 3 and
-            // stops at 4. Each retry is preceded by a 50 ms pause.
+            // The loop makes at most SaveRetries + 1 attempts (five with the default of 4):
+            // count++ < maxTry holds for count 0 to maxTry - 1. Each retry is preceded by a pause
+            // of SaveRetryWaitMs (50 ms by default); a pause of 0 skips the sleep.
             var count = 0;
-            var maxTry = 4;
-            var waitMs = 50;
+            var maxTry = _saveRetries;
+            var waitMs = _saveRetryWaitMs;
             bool inserted;
             do
             {
                 // Thread.Sleep blocks while _dbLock is held, so every accessor sharing the lock
                 // waits through the retries as well.
-                if (count > 0) Thread.Sleep(waitMs);
+                if (count > 0 && waitMs > 0) Thread.Sleep(waitMs);
                 try
                 {
                     // InsertOrUpdate logs and swallows its own exceptions and returns false, so
@@ -293,7 +328,7 @@
             if (rows <= 0)
             {
                 // An exception here reaches the outer catch and makes the method return false,
-                // which makes Save try again.
+                // which makes Save try again unless its configured retries are used up.
                 var identity = _scope.Insertable(data)
                                      .AS(_tableName)
                                      .ExecuteReturnEntity();
